The weapon switch effect only works for weapons drawn with a mesh or skinned mesh renderer. A weapon drawn any other way, such as a sprite or a line, logs an error and throws in the middle of the switch, and the half-configured effect stays behind on the weapon.

The effect should work for every kind of renderer. Sprites should emit from the sprite itself, and anything else from the space the weapon occupies, at the right place and size even when the weapon is rotated or scaled. If there is no renderer at all, keep today's error and exception, but leave no stray effect behind.

The present code instantiates spawnWeaponParticle under the weapon's transform, zeroes its local position, and only then looks at what rendererComponent is. A MeshRenderer or a SkinnedMeshRenderer is handed to the shape module. Everything else lands in the final else, which logs "Can't set spawn weapon particle on mesh position" and throws NotImplementedException. By then spawnedParticle already points at a live object, so the failure leaves an effect emitting from whatever shape the prefab was authored with.

Two different situations share that else. One is a renderer that exists but is of another type, which is a perfectly reasonable weapon. The other is no renderer, which is a real setup error. I want to separate them: the first should produce an effect, the second should still fail loudly, but before anything is instantiated. The component is added to models from code with AddComponent elsewhere in the program, so the renderer type is probably not something every caller controls.

For sprites the answer is direct, because Unity's shape module has a SpriteRenderer type and a matching spriteRenderer property. That branch can look just like the two existing ones. For lines, trails and other renderers the module has no equivalent, so I need an approximation. Baking a mesh would work for some of them, but each type needs its own call and there would still be a remainder. Every Renderer has bounds, so a box around the bounds covers all of them with one path.

The awkward part is coordinates. Renderer.bounds is axis-aligned in world space, while the shape's position, rotation and scale are relative to the particle system, which is parented to the weapon. Copying center and size across would be wrong as soon as the weapon is away from the origin, turned or scaled. So I transform the eight corners of the world bounds into the particle's space and take the box that encloses them. That also behaves under a non-uniform parent scale, where dividing the size by a scale vector would not. I considered Renderer.localBounds, but it only exists in newer Unity versions and I would have to check which one the project targets.

The scaling mode matters too. With ParticleSystemScalingMode.Local the system ignores its parents' scale and applies only its own, so worldToLocalMatrix would shrink or inflate the box. For that mode I build the matrix from world position, world rotation and localScale; for the other modes worldToLocalMatrix is right. I would rather honour the prefab's mode than overwrite it, since changing it would also change how large the particles look.

Take a line renderer whose world bounds have center (2, 1, 0) and size (4, 0.2, 0.2), with the effect at (1, 1, 0), unrotated and unscaled. Today it is spawned, the error is logged and the exception goes up to the caller. With the new code the shape becomes a Box at position (1, 0, 0) with scale (4, 0.2, 0.2). If the weapon is scaled by 2 and the prefab uses Hierarchy scaling, the values become (0.5, 0, 0) and (2, 0.1, 0.1), which cover the same world space. In Local mode they stay at the first pair.

The box has limits I accept. It encloses an already axis-aligned volume, so for a weapon turned at an angle it is looser than the weapon. It is measured once, at spawn, so it moves with the transform but does not follow a line that changes its points during the effect. A box also emits along its forward axis instead of along surface normals, so a prefab with a high start speed may look different there. For a short one-off effect that seems a fair trade against refitting every frame.

For the missing renderer I keep the same message and exception type, so anything relying on them is undisturbed. The check sits after StopAllSwitchWeaponVfxNow, so the previous effect is still cleared as it is now, and before Instantiate, so nothing new appears. It uses Unity's own truth test, which means a destroyed renderer is also refused, where the type test alone would let it through. The comments that say only two renderer types are supported have to change as well.

Tests should pin down that a SpriteRenderer gives the SpriteRenderer shape with that renderer assigned, and that a LineRenderer gives a Box whose corners, mapped back to world space, enclose the renderer's bounds. The second is worth running with a rotated weapon and a scaled parent, in both Local and Hierarchy modes. A missing renderer should still throw NotImplementedException and leave no new child under the weapon, and the mesh and skinned mesh cases should keep their present shape types.

@@ -1,7 +1,8 @@
 /*
  * Spawns a one-off particle effect shaped to the weapon's renderer when weapons switch, and
  * removes it on request or on disable. At most one spawned effect exists at a time, because
- * spawning destroys the previous one first.
+ * spawning destroys the previous one first. Mesh, skinned mesh and sprite renderers are emitted
+ * from directly; for any other kind of renderer the effect fills a box around its bounds.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,36 @@
 
 
     /*---private functions---*/
+    // Makes the particle emit from a box enclosing the given world bounds, for renderers that the
+    // shape module can't emit from directly. The box is measured once and then moves with the particle.
+    void fitParticleBoxToBounds(ParticleSystem particle, Bounds worldBounds)
+    {
+        Transform particleTransform = particle.transform;
+        // In Local scaling mode a particle system ignores the scale of its parents.
+        Matrix4x4 worldToShape = particle.main.scalingMode == ParticleSystemScalingMode.Local
+            ? Matrix4x4.TRS(particleTransform.position, particleTransform.rotation, particleTransform.localScale).inverse
+            : particleTransform.worldToLocalMatrix;
+
+        Bounds boxBounds = new Bounds(worldToShape.MultiplyPoint3x4(worldBounds.center), Vector3.zero);
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    Vector3 corner = worldBounds.center + Vector3.Scale(worldBounds.extents, new Vector3(x, y, z));
+                    boxBounds.Encapsulate(worldToShape.MultiplyPoint3x4(corner));
+                }
+            }
+        }
+
+        ParticleSystem.ShapeModule particleShape = particle.shape;
+        particleShape.shapeType = ParticleSystemShapeType.Box;
+        particleShape.position = boxBounds.center;
+        particleShape.rotation = Vector3.zero;
+        particleShape.scale = boxBounds.size;
+    }
+
     void spawnParticle()
     {
         if (!spawnWeaponParticle)
@@ -51,14 +82,20 @@
             return;
         }
         StopAllSwitchWeaponVfxNow();
+        // Without a renderer there is nothing to shape the effect to, so fail before spawning it.
+        if (!rendererComponent)
+        {
+            Debug.LogError("Can't set spawn weapon particle on mesh position");
+            throw new NotImplementedException("Can't set spawn weapon particle on mesh position");
+        }
         // Parented to this transform and zeroed locally; the prefab must have a ParticleSystem on
         // its root object.
         spawnedParticle = Instantiate(spawnWeaponParticle, transform).GetComponent<ParticleSystem>();
         spawnedParticle.transform.localPosition = Vector3.zero;
         ParticleSystem.ShapeModule particleShape = spawnedParticle.shape;
 
-        // Only MeshRenderer and SkinnedMeshRenderer can drive the emission shape; any other
-        // renderer logs an error and throws after the effect has already been spawned.
+        // Mesh, skinned mesh and sprite renderers drive the emission shape directly; any other
+        // renderer gets a box around its bounds.
         if (rendererComponent is MeshRenderer)
         {
             particleShape.shapeType= ParticleSystemShapeType.MeshRenderer;
@@ -69,10 +106,14 @@
             particleShape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
             particleShape.skinnedMeshRenderer = rendererComponent as SkinnedMeshRenderer;
         }
+        else if (rendererComponent is SpriteRenderer)
+        {
+            particleShape.shapeType = ParticleSystemShapeType.SpriteRenderer;
+            particleShape.spriteRenderer = rendererComponent as SpriteRenderer;
+        }
         else
         {
-            Debug.LogError("Can't set spawn weapon particle on mesh position");
-            throw new NotImplementedException("Can't set spawn weapon particle on mesh position");
+            fitParticleBoxToBounds(spawnedParticle, rendererComponent.bounds);
         }
     }
 }
